In the static biome data, each entry under inhabitable_biome_chance can name only one star type. When several star types should have the same biome odds, the whole biomes list has to be copied for each of them, and the copies can drift apart when someone rebalances one and forgets the rest.

Let star_type hold either a single name, as now, or a list of names, with the entry's biomes applying to every star type listed. Existing data must load exactly as before, including entries without star_type, and naming a star type twice must still fail.

The loader walks the entries under inhabitable_biome_chance and takes exactly one string out of each for star_type. It calls ToString on whatever value sits there, collects the biomes into a dictionary of names and chances, and ends with a single Add into inhabitableBiomeChances. One entry therefore always yields one key, and the only way to give two star types the same odds is to write the biomes list out twice.

That repetition is the real cost. The chances are balancing numbers, the kind of thing that gets adjusted often, and nothing ties two copied lists together. If one copy changes and the other does not, the table still loads without complaint, because each entry is valid on its own. The data format should be able to say that these star types share one list.

Writing a list today does not help. Take an entry whose star_type is a list of K and M, with tundra at 0.3 and desert at 0.7. The present code calls ToString on the list value and stores one roulette under that text. Whatever the text is, it is a single key, so K and M cannot both be found through it. With the new reading the same entry produces two keys, K and M, each with a roulette built from tundra 0.3 and desert 0.7.

An entry with the plain value G behaves as it does now. Its value is not a Sequence, so the text still comes from ToString, the resulting list holds G alone, and the loop at the end runs once and stores one roulette under G. An entry with no star_type, or with one that has no value, still gives the empty string as its only key. I keep that case explicit, since the field's own summary documents it.

I put the new form on the existing star_type key. A second key for lists would raise the question of what happens when an entry carries both, and would need a precedence rule that nobody wants to remember. Splitting one string on commas would also work, but it would change the meaning of any existing name that contains a comma. A YAML sequence is unambiguous, and the loader already casts to Sequence for the outer entries and for biomes, so the form fits the rest of the data.

The reading of star_type moves into its own small method that returns a list of names. Three cases now have to be told apart, absent, single and list, and spelling them out inside an already nested loop would bury the biome parsing. The main loop then only asks which star types the entry is for. Because nameEntry was first declared for the star type and reused for the biome fields, its declaration has to move to the first biome lookup.

For the list items I cast each one to Scalar and take its Text, which is how the switch already reads the entry key. A nested list or mapping inside star_type then fails with a cast exception instead of turning into some odd key. An empty list names no star type, so that entry stores nothing. I prefer that to falling back to the empty string, because an empty list is a statement in its own right and differs from a missing field; the field summary should say so.

Each star type gets its own ChanceRoulette and its own copy of the chances dictionary. Passing one shared roulette would save a little memory, but I would then depend on it never changing its state during a roll, and that would have to be checked in ChanceRoulette. The copy holds the same names and weights. The source dictionary is only ever added to, so copying it should also keep the order in which the biomes were written, which matters if the roulette walks them in order.

Repeated names keep failing loudly. The final call is still Dictionary.Add, so a star type that appears in two entries throws as it does now, and so does one written twice in the same list. The table is cleared before the loop, so a failure part way through leaves it partly filled, just as a duplicate does at present; a repeated name in a list merely means that the earlier names of that list are already in. The comment about Add has to mention the new way to hit this.

Callers need no change. Planet code passes planet.homeStar.starType.key together with a number from rng.Next(), and the table is still keyed by plain star type text, so the lookup is the same whether a key came from a single name or from a list. The type and name of inhabitableBiomeChances stay as they are too.

A test should load one entry listing K and M and check that both keys exist, then draw for each with the same seed and expect the same biome, since the two roulettes have equal input. Beside that it should pin a single name giving one key, a missing star_type giving the empty key, an empty list giving no key, and an exception both for K listed twice in one entry and for K named by two entries.

@@ -2,7 +2,8 @@
  * Loads, from static game data, a table that maps each star type to a weighted roulette of biomes,
  * and draws a biome for a star type on request. DeSerializeMappingEntry fills
  * inhabitableBiomeChances and GetRandomInhabitableBiome only reads it, so loading must come before
- * any draw.
+ * any draw. One entry of the data may name several star types that share its biome list; the table
+ * still holds a separate roulette for each of them.
  */
 using QiHe.Yaml.Grammar;
 using UnityEngine;
@@ -15,8 +16,9 @@
     public class BiomeChances : SerializedData<BiomeChances>
     {
         /// <summary>
-        /// Keyed by the star_type text; an entry without star_type is stored under the empty
-        /// string.
+        /// Keyed by star type, with one key for every name in an entry's star_type, which is
+        /// either a single text or a list of them. An entry without star_type is stored under the
+        /// empty string; an entry whose star_type is an empty list is not stored.
         /// </summary>
         public Dictionary<string, ChanceRoulette> inhabitableBiomeChances = new Dictionary<string, ChanceRoulette>();
 
@@ -39,6 +41,28 @@
             return cr.RollChance(rand);
         }
 
+        /// <summary>
+        /// Reads the star types an entry applies to. star_type is one name or a list of names;
+        /// without it the result is the empty string alone.
+        /// </summary>
+        private static List<string> ReadStarTypes(Mapping mapping)
+        {
+            var starEntry = mapping.Entries.FirstOrDefault(e => e.Key.ToString() == "star_type");
+            if (starEntry == null || starEntry.Value == null)
+            {
+                return new List<string> { string.Empty };
+            }
+
+            Sequence starList = starEntry.Value as Sequence;
+            if (starList == null)
+            {
+                return new List<string> { starEntry.Value.ToString() };
+            }
+
+            // The cast throws on anything but plain names, so a nested list cannot become a key.
+            return starList.Entries.Select(e => ((Scalar)e).Text).ToList();
+        }
+
         public override void DeSerializeMappingEntry(MappingEntry entry)
         {
             switch (((Scalar)entry.Key).Text)
@@ -47,20 +71,12 @@
                     // Cleared first so that loading this key again replaces the earlier table
                     // rather than merging with it.
                     inhabitableBiomeChances.Clear();
-                    string starType;
-                    Dictionary<string, float> biomeChances;
                     foreach (Mapping mapping in ((Sequence)entry.Value).Entries)
                     {
-                        starType = string.Empty;
-                        biomeChances = new Dictionary<string, float>();
-
                         // Missing fields fall back to defaults: no star_type gives an empty key,
                         // no biome gives an empty name and no chance gives 0.
-                        var nameEntry = mapping.Entries.FirstOrDefault(e => e.Key.ToString() == "star_type");
-                        if (nameEntry != null && nameEntry.Value != null)
-                        {
-                            starType = nameEntry.Value.ToString();
-                        }
+                        List<string> starTypes = ReadStarTypes(mapping);
+                        Dictionary<string, float> biomeChances = new Dictionary<string, float>();
 
                         var biomeEntryList = mapping.Entries.FirstOrDefault(e => e.Key.ToString() == "biomes");
 
@@ -71,7 +87,7 @@
                             string biomeType = string.Empty;
                             float chance = 0;
 
-                            nameEntry = biomeEntry.Entries.FirstOrDefault(e => e.Key.ToString() == "biome");
+                            var nameEntry = biomeEntry.Entries.FirstOrDefault(e => e.Key.ToString() == "biome");
                             if (nameEntry != null && nameEntry.Value != null)
                             {
                                 biomeType = nameEntry.Value.ToString();
@@ -84,11 +100,16 @@
                             }
 
                             // Add throws if one star entry lists the same biome twice, and the Add
-                            // below throws if two entries share a star type.
+                            // below throws if a star type is named twice, whether by two entries
+                            // or within one star_type list.
                             biomeChances.Add(biomeType, chance);
                         }
-                        // add for each starType that this roulette exists
-                        inhabitableBiomeChances.Add(starType, new ChanceRoulette(biomeChances));
+                        // add for each starType that this roulette exists; each gets its own
+                        // roulette and its own copy of the chances, so they share no state
+                        foreach (string starType in starTypes)
+                        {
+                            inhabitableBiomeChances.Add(starType, new ChanceRoulette(new Dictionary<string, float>(biomeChances)));
+                        }
                     }
 
                     break;
